The check that every language answers every message number the program asks for is supposed to take its numbers from the sources under src, but its scan only looks at .cs files sitting directly in src and ignores anything in folders below it. It also misses calls written with spaces inside the brackets. If the scan finds nothing, the test still passes on the fixed ranges alone, so a missing translation can slip through unnoticed. The scan should cover the whole src tree and accept both call forms. The tests should fail outright when the scan comes back empty.

AskedNumbers builds the list of message numbers that EveryLanguageHoldsEveryNumberTheProgramAsksFor checks against all nine languages. Its first step walks up from the test binary's directory until it finds a parent containing src. It then calls Directory.GetFiles(Path.Combine(dir, "src"), "*.cs"), runs the regex getTranslatedMsg\((\d+)\) over every file it gets, and appends a fixed list and several ranges for the numbers the code computes instead of writing out.

The weak point is the two-argument Directory.GetFiles. That overload searches only the top directory. Any .cs file in a subfolder of src is never read, and a project usually keeps its sources in such a subfolder, as the test project here sits in its own folder under tests. If that is how src is laid out, the regex runs over no files at all. AskedNumbers then returns only 11, 96, 97, 138, 139 and the ranges. A language that lacks a number the program really asks for still passes, and the failure message that is meant to list every gap never fires. The header comment and the comment on AskedNumbers both promise that every literal call in the sources is covered, and today that promise depends on where the files happen to sit.

The regex has a smaller gap of the same kind. It needs the digit to follow the opening bracket directly and the closing bracket to follow the last digit. A call written as getTranslatedMsg( 43 ) does not match: after the bracket comes a space, and \d fails. Such a call is silently left out of the check.

The third gap is that nothing notices when the scan comes back empty. Distinct and Concat behave the same whether zero or hundreds of numbers came from the files, so an empty scan looks like a healthy one.

My fix has three parts. The scan passes SearchOption.AllDirectories so the whole tree below src is read. The pattern becomes getTranslatedMsg\(\s*(\d+)\s*\), which still matches every call the old one did and also accepts whitespace inside the brackets. A new fact asserts that the scan yields at least one number. To make the scan testable on its own, I split AskedNumbers into three static helpers. SourceDirectory does the upward walk. ScannedNumbers does the file reading and matching with a static LiteralCall regex. AskedNumbers keeps its name and appends the same fixed list and ranges as before. The existing language test calls AskedNumbers exactly as it does today and only gains numbers. The ranges are unchanged.

I considered adding an assertion inside the language test instead of a separate fact. A separate fact fails with a name that says what broke, the scan or a language, so a reader does not confuse "the scan is blind" with "language 4 lacks 12". I also considered filtering out bin and obj under src. Generated files there will probably not contain getTranslatedMsg calls, and a duplicate number from one would be dropped by Distinct anyway, so the filter would add code without changing any result.

The upward walk moves into SourceDirectory almost unchanged, with one fix to its failure. The comment claims that at the root Path.GetDirectoryName gives null and Path.Combine throws. That is true, but what surfaces is an ArgumentNullException from inside Path.Combine, which says nothing about a missing src. Since the walk now has its own helper, I check for null right after Path.GetDirectoryName and throw a DirectoryNotFoundException naming the starting directory. The loop still cannot run forever. A tree without src still fails, just with a readable message. The trailing separator on BaseDirectory is no problem: the first Path.GetDirectoryName only strips it, and the next call moves up one level.

The regex gets its own small fact so its behaviour is pinned down apart from whatever src contains today. getTranslatedMsg(14) must give the group "14". getTranslatedMsg( 43 ) must give "43". getTranslatedMsg(index + 1) must not match, because computed numbers belong to the fixed ranges, as the comment on AskedNumbers says.

Two examples. For a file src/App/Main.cs containing getTranslatedMsg(14), the present scan never opens the file because it is one level down, so 14 is checked only because Range(13, 7) happens to cover it. A number outside the ranges in that file would not be checked at all. With the new scan the file is read and 14 is taken from it. For a line getTranslatedMsg( 43 ) in any file, the old pattern finds nothing and the new one yields 43.

The header comment needs an update so it still describes the file: it should say the sources are read in any folder below src, and that the scan must itself find numbers. The comment on the upward walk moves with the code into SourceDirectory. The remarks in AskedNumbers about literal versus computed numbers and about Range(300, 51) covering 300 through 350 stay as they are. The remaining tests, on line breaks and the saved choice, are untouched. No new import is needed: SearchOption and DirectoryNotFoundException are in System.IO, and Regex is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the translation tables. Every language index from 0 to 8 must answer every message number
- * the sources under src ask for, and text 15 must come back with Environment.NewLine inside it. A
- * choice made on one Languages instance must be picked up, with its font, by the next instance,
+ * the sources under src ask for, in any folder below it, and text 15 must come back with
+ * Environment.NewLine inside it. The scan of those sources must itself find numbers, so that check
+ * cannot pass on the fixed ranges alone. A choice made on one Languages instance must be picked up,
+ * with its font, by the next instance,
  * and with no choice the default language must answer. The constructor gives each test a fresh
  * temporary working directory, which the saved-choice tests rely on to start with nothing saved.
  */
@@ -21,23 +23,45 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        // A call to getTranslatedMsg with a literal number, spaces allowed inside the brackets; the
+        // number is the first group. Computed arguments such as index + 1 do not match.
+        static readonly Regex LiteralCall = new Regex(@"getTranslatedMsg\(\s*(\d+)\s*\)");
+
+        // Walks up from the test binary's directory until a parent holds src, so the sources are
+        // found from any output depth, and gives that src directory.
+        static string SourceDirectory()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "src")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // At the root Path.GetDirectoryName gives null; a tree without src fails here with
+                // a message naming where the search began, instead of looping.
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no src directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+            }
+            return Path.Combine(dir, "src");
+        }
+
+        // Every literal number given to getTranslatedMsg in the .cs files under src, nested folders
+        // included, since the sources may sit in a folder of their own below src.
+        static List<int> ScannedNumbers()
+        {
+            return Directory.GetFiles(SourceDirectory(), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => LiteralCall.Matches(File.ReadAllText(file)).Cast<Match>())
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct().ToList();
+        }
+
         // The numbers the program asks for: every getTranslatedMsg(<number>) in src/'s code, and the
         // ranges the code reaches by arithmetic or in runs (dialog texts, function names, captions).
         static List<int> AskedNumbers()
         {
-            // Walks up from the test binary's directory until a parent holds src, so the sources
-            // are found from any output depth; at the root Path.GetDirectoryName gives null and
-            // Path.Combine throws, so a tree without src fails instead of looping.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "src")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            // The regex only catches literal numbers; computed ones come from the fixed list and
+            // The scan only catches literal numbers; computed ones come from the fixed list and
             // ranges, e.g. Range(300, 51) gives 300 through 350, and Distinct drops overlaps.
-            return Directory.GetFiles(Path.Combine(dir, "src"), "*.cs")
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"getTranslatedMsg\((\d+)\)").Cast<Match>())
-                .Select(match => int.Parse(match.Groups[1].Value))
+            return ScannedNumbers()
                 .Concat(new[] { 11, 96, 97, 138, 139 }).Concat(Enumerable.Range(13, 7)).Concat(Enumerable.Range(40, 9))
                 .Concat(Enumerable.Range(50, 8)).Concat(Enumerable.Range(60, 12)).Concat(Enumerable.Range(200, 36))
                 .Concat(Enumerable.Range(300, 51)).Distinct().ToList();
@@ -58,6 +82,23 @@
                 string missing = string.Join(",", asked.Where(n => languages.getTranslatedMsg(n) == ""));
                 Assert.True(missing == "", "language " + index + " lacks " + missing);
             }
+        }
+
+        [Fact]
+        public void TheScanOfTheSourcesFindsNumbers()
+        {
+            // An empty scan would leave the language check resting on the fixed ranges alone, so it
+            // fails here under its own name rather than passing unnoticed.
+            Assert.NotEmpty(ScannedNumbers());
+        }
+
+        [Fact]
+        public void TheCallPatternReadsLiteralNumbersWithOrWithoutSpaces()
+        {
+            Assert.Equal("14", LiteralCall.Match("getTranslatedMsg(14)").Groups[1].Value);
+            Assert.Equal("43", LiteralCall.Match("getTranslatedMsg( 43 )").Groups[1].Value);
+            // Computed arguments are left to the fixed list and ranges.
+            Assert.False(LiteralCall.IsMatch("getTranslatedMsg(index + 1)"));
         }
 
         [Fact]
